Trying out looks for a character with this generator means hand-picking every slot, overlay, hair and accessory in the inspector and nudging the humanoid DNA one value at a time. There is no quick way to see varied combinations, and no way to get back a combination that happened to look right. I want a randomize action that rolls an appearance from designer-supplied option lists, including skin tone, accessories and a bounded DNA variation, and then rebuilds the character. A seed should reproduce the same result, and the character should optionally be randomized when it starts.

Today the component builds a character only from whatever its customization fields hold. `GenerateAvatar` turns those fields into a slot list through `GenerateCharacterRecipe`, and `GenerateNewAvatar` throws the old avatar away first. `LoadRecipe` copies a stored recipe into the fields and then rebuilds. Every source of variety is a person editing fields by hand. The only DNA path goes through the live avatar, via `umaData.GetDna<UMADnaHumanoid>`. For a tool whose job is to assemble characters from interchangeable parts, the missing piece is automatic exploration of those parts.

I will add a public `RandomizeAvatar` with two overloads, one with no arguments and one taking an `int` seed. The seeded overload fills the existing fields from option pools declared on the component, randomizes the DNA, and ends in `GenerateNewAvatar`, the same full rebuild `LoadRecipe` uses. Routing the result through the existing fields keeps everything else working unchanged. `GenerateRecipe` can snapshot a randomized character into an `AvatarRecipe` with no extra work, so a good roll can be saved like any hand-made one. I prefer this to building slot data directly inside a new path, which would duplicate the ordering rules in `GenerateCharacterRecipe` and bypass the recipe round trip.

The pools follow the types of the fields they feed. Slot fields such as torso, hands, feet, legs, helmet and shoulders get `AvatarSlot[]` pools. A pick is assigned straight to the field, because `GenerateRecipe` and `LoadRecipe` already treat slot references as shared. A null entry in a slot pool means the slot is left empty. For torso, hands, legs and feet that brings back the template fallback `GenerateCharacterRecipe` already applies when those are null. For helmet, a null pick means no helmet, so the existing `helmet == null` branch keeps the hair slot. Designers can weight "nothing" just by adding nulls.

The overlay and hair fields cannot be handled the same way. `GenerateCharacterRecipe` reads `bodyType.umaOverlay`, `beard.stubbleSlot` and `hair.hairSlot` with no null checks, so those fields must never become null. `LoadRecipe` already writes into them with `AvatarOverlay.Copy (src, dst)` and `AvatarHair.Copy (src, dst)`, and randomization will use the same calls. That keeps pool assets from being aliased into the live fields and lets a pool contain nulls harmlessly: null entries are skipped, and a pool with no usable entries leaves the field as it is. I am writing the non-null picking as two small typed helpers rather than one generic one. A generic `T : class` comparison would use reference equality instead of Unity's overloaded null check, and these types are probably Unity objects.

Skin tone is the one color I will randomize. `InstantiateOverlays` uses `overlay.color` only when `overlayType` is `Color`, so tinting anything else would do nothing. One color from `skinToneOptions` is picked and applied to both `bodyType` and `faceType`, so face and body always match. Both are this component's own instances, since they are only ever written through `Copy`. Setting their color does not touch a pool asset. I am leaving hair colors alone because `AvatarHair.Copy` may share the nested overlays with the pool entry, and writing their color could alter the source asset. Whether that copy is deep still has to be checked before hair tinting is safe.

Accessories need care because of how `RegisterSlotData` records overlays. A slot with `umaSlotData` and no `inheritOverlaysFrom` is added with `umaOverlayDataLookup.Add (avatarSlotData, overlays)`. Registering the same slot twice in one build would make `Dictionary.Add` throw. A naive "pick N with replacement" could therefore crash generation whenever it picked the same accessory twice, or an accessory that is also the chosen helmet or shoulders. The picker first builds a candidate list without nulls, duplicates, or any slot currently assigned to torso, hands, legs, feet, helmet or shoulders. It then chooses a count from zero up to `maxRandomAccessories`, capped by the number of candidates, and draws without replacement by removing each chosen index. A negative `maxRandomAccessories` is clamped to zero, so it means no accessories. With `maxRandomAccessories = 2` and three usable candidates, `random.Next (3)` gives a count of 0, 1 or 2, and no slot can appear twice. An empty accessory pool leaves the current array untouched, so an existing non-null array keeps working as before.

For the DNA I write into `m_umaDNA` directly instead of through the live avatar. That field is already the instance `CreateDynamicAvatar` hands to `umaRecipe.AddDna`, and its comment says it outlives `GenerateNewAvatar`. Writing there means randomization works even before any avatar exists, which matters for the start-up option. Because creating that DNA object now happens in two places, I am moving the null check out of `CreateDynamicAvatar` into a small `EnsureDna` helper that both call. `CreateDynamicAvatar` still ends with `umaRecipe.AddDna (m_umaDNA)` as before.

Each DNA value becomes `Mathf.Clamp01 (0.5f + offset)`. The offset is `(NextDouble * 2 - 1) * dnaVariation`, and `dnaVariation` is a `[Range(0f, 0.5f)]` field that defaults to 0.1. So with the default, a `NextDouble` of 0.75 gives an offset of 0.05 and a value of 0.55, and every value stays inside 0.4 to 0.6. A variation of 0 resets all values to 0.5, probably the neutral value for humanoid DNA. At the upper bound of 0.5, a `NextDouble` of 0 gives exactly 0.0, the lowest legal value, so the clamp is only a safety net against float error. Centring on 0.5 instead of jittering the current values keeps repeated rolls from drifting toward the extremes.

Reproducibility comes from using one `System.Random` built from the seed for every choice, consumed in a fixed order: slots, overlays, hair, skin tone, accessories, then DNA. The seed goes into `m_lastRandomSeed`, exposed read-only as `LastRandomSeed`, so a designer who likes a result can pass it back in later. The no-argument overload seeds from `System.Environment.TickCount`. I use `System.Random` fully qualified instead of `UnityEngine.Random` because the latter is global state. Any other script drawing from it between calls would break reproducibility, and a `using System;` import would make `Random` and `Object` ambiguous in this file. Empty slot pools do not consume a random number, so the same seed only gives the same avatar for the same pools. I say that in the doc comment.

For start-up I am adding a `randomizeOnStart` flag. `Start` calls `RandomizeAvatar ()` when it is set and `GenerateAvatar ()` otherwise, so the default of false keeps today's behaviour exactly. Creating the component from code, as the tests do with `AddComponent<EditorAvatarGenerator>`, therefore behaves as before. All new option pools default to empty arrays or null, and randomizing with every pool empty only re-rolls the DNA and rebuilds.

Some interactions stay as they are by design. Rolling a helmet still drops the hair slot through the existing branch. Rolling null for torso or legs still brings in the template underwear. The skin tone is applied to `bodyType` even when its pool is empty, which recolors the current body type only when it is a `Color` overlay, and that is intended. The new header comment at the top of the file describes randomization so the summary stays accurate.

A test should pin down several things. Two calls to `RandomizeAvatar (seed)` with the same pools give identical field values and DNA. `LastRandomSeed` returns the seed passed in. A pool holding one accessory twice, or the same slot as the chosen helmet, never yields a duplicate, and generation does not throw. With `dnaVariation` set to 0, every value of the avatar's humanoid DNA reads 0.5. With all pools empty, the slot fields keep their previous references.

@@ -5,7 +5,9 @@
  * it, while GenerateNewAvatar destroys the avatar so everything is rebuilt. GenerateRecipe
  * snapshots the fields and live humanoid DNA into an AvatarRecipe asset, and LoadRecipe does the
  * reverse and then regenerates. UMA creation and update events are re-raised as this component's
- * own events.
+ * own events. RandomizeAvatar rolls every customization field that has an option pool, a shared
+ * skin tone, a set of accessories and the humanoid DNA around its neutral value, then rebuilds; a
+ * seed makes a roll repeatable.
  */
 using Beldavik.Customization;
 using UMA;
@@ -30,6 +32,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seed used by the most recent RandomizeAvatar call, so a roll that looks right can be
+	/// repeated by passing it back in.
+	/// </summary>
+	public int LastRandomSeed
+	{
+		get
+		{
+			return m_lastRandomSeed;
+		}
+	}
+	
 	[Header("Setup")]
 	public GameObject prefab;
 	public RuntimeAnimatorController animatorController;
@@ -78,6 +92,65 @@
 	
 	public AvatarSlot[] accessories;
 	
+	[Header("Randomization")]
+	[Tooltip("When set, Start rolls a random avatar instead of building the inspector fields as they are.")]
+	public bool randomizeOnStart;
+	
+	/// <summary>
+	/// Option pools for RandomizeAvatar. A null entry in a slot pool stands for "nothing", which
+	/// for torso, hands, legs and feet means the template part and for helmet means no helmet. An
+	/// empty pool leaves its field as it is.
+	/// </summary>
+	public AvatarSlot[] torsoOptions;
+	
+	public AvatarSlot[] handsOptions;
+	
+	public AvatarSlot[] feetOptions;
+	
+	public AvatarSlot[] legsOptions;
+	
+	public AvatarSlot[] helmetOptions;
+	
+	public AvatarSlot[] shouldersOptions;
+	
+	/// <summary>
+	/// Overlay and hair pools are copied into the existing fields, which must never be null, so
+	/// null entries in these pools are skipped when picking.
+	/// </summary>
+	public AvatarOverlay[] bodyTypeOptions;
+	
+	public AvatarOverlay[] faceTypeOptions;
+	
+	public AvatarOverlay[] eyebrowsOptions;
+	
+	public AvatarOverlay[] faceMarkingsOptions;
+	
+	public AvatarHair[] hairOptions;
+	
+	public AvatarHair[] beardOptions;
+	
+	/// <summary>
+	/// Colors applied to the body type and face type when they are Color overlays; one pick is
+	/// shared by both so face and body match.
+	/// </summary>
+	public Color[] skinToneOptions;
+	
+	/// <summary>
+	/// Accessories are drawn without repeats, never matching a slot already worn as torso, hands,
+	/// legs, feet, helmet or shoulders, and at most maxRandomAccessories of them.
+	/// </summary>
+	public AvatarSlot[] accessoryOptions;
+	
+	public int maxRandomAccessories = 2;
+	
+	/// <summary>
+	/// Largest distance from the neutral 0.5 that a randomized DNA value may take.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float dnaVariation = 0.1f;
+	
+	int m_lastRandomSeed;
+	
 	UMADynamicAvatar m_umaDynamicAvatar;
 	
 	/// <summary>
@@ -88,7 +161,14 @@
 	
 	void Start ()
 	{
-		GenerateAvatar ();
+		if (randomizeOnStart)
+		{
+			RandomizeAvatar ();
+		}
+		else
+		{
+			GenerateAvatar ();
+		}
 	}
 	
 	public void GenerateNewAvatar ()
@@ -111,6 +191,53 @@
 		}
 		GenerateCharacterRecipe (m_umaDynamicAvatar.umaData.umaRecipe);
 		m_umaDynamicAvatar.Show ();
+	}
+	
+	/// <summary>
+	/// Rolls a new appearance from a fresh seed and rebuilds the avatar.
+	/// </summary>
+	public void RandomizeAvatar ()
+	{
+		RandomizeAvatar (System.Environment.TickCount);
+	}
+	
+	/// <summary>
+	/// Rolls every customization field that has a non-empty option pool, plus skin tone,
+	/// accessories and DNA, from the given seed and rebuilds the avatar. The same seed with the
+	/// same pools gives the same avatar.
+	/// </summary>
+	public void RandomizeAvatar (int seed)
+	{
+		m_lastRandomSeed = seed;
+		// A private generator keeps the roll independent of anything else drawing from
+		// UnityEngine.Random, which is what makes a seed repeatable.
+		System.Random random = new System.Random (seed);
+		
+		torso = PickSlot (torsoOptions, torso, random);
+		hands = PickSlot (handsOptions, hands, random);
+		feet = PickSlot (feetOptions, feet, random);
+		legs = PickSlot (legsOptions, legs, random);
+		helmet = PickSlot (helmetOptions, helmet, random);
+		shoulders = PickSlot (shouldersOptions, shoulders, random);
+		
+		PickOverlay (bodyTypeOptions, bodyType, random);
+		PickOverlay (faceTypeOptions, faceType, random);
+		PickOverlay (eyebrowsOptions, eyebrows, random);
+		PickOverlay (faceMarkingsOptions, faceMarkings, random);
+		PickHair (hairOptions, hair, random);
+		PickHair (beardOptions, beard, random);
+		
+		if (skinToneOptions != null && skinToneOptions.Length > 0)
+		{
+			Color skinTone = skinToneOptions[random.Next (skinToneOptions.Length)];
+			ApplySkinTone (bodyType, skinTone);
+			ApplySkinTone (faceType, skinTone);
+		}
+		
+		accessories = PickAccessories (random);
+		RandomizeDna (random);
+		
+		GenerateNewAvatar ();
 	}
 	
 	public AvatarRecipe GenerateRecipe ()
@@ -198,6 +325,31 @@
 		GenerateNewAvatar ();
 	}
 	
+	/// <summary>
+	/// Creates the shared humanoid DNA on first use, so it can be written before any avatar exists.
+	/// </summary>
+	void EnsureDna ()
+	{
+		if (m_umaDNA == null)
+		{
+			m_umaDNA = new UMADnaHumanoid ();
+		}
+	}
+	
+	/// <summary>
+	/// Sets every humanoid DNA value to the neutral 0.5 plus an offset of at most dnaVariation
+	/// either way. The values go into the shared DNA that each new avatar's recipe receives.
+	/// </summary>
+	void RandomizeDna (System.Random random)
+	{
+		EnsureDna ();
+		for (int i = 0; i < m_umaDNA.Count; i++)
+		{
+			float offset = ((float)random.NextDouble () * 2f - 1f) * dnaVariation;
+			m_umaDNA.SetValue (i, Mathf.Clamp01 (0.5f + offset));
+		}
+	}
+	
 	void CreateDynamicAvatar (UMAGeneratorBase umaGenerator)
 	{
 		GameObject avatarObject = null;
@@ -212,10 +364,7 @@
 		avatarObject.name = "avatar";
 		avatarObject.transform.SetParent (transform, false);
 		
-		if (m_umaDNA == null)
-		{
-			m_umaDNA = new UMADnaHumanoid ();
-		}
+		EnsureDna ();
 		
 		m_umaDynamicAvatar = avatarObject.AddComponent<UMADynamicAvatar> ();
 		m_umaDynamicAvatar.umaGenerator = umaGenerator;
@@ -444,4 +593,118 @@
 			overlayList.Add (umaOverlayData);
 		}
 	}
+	
+	/// <summary>
+	/// Returns a random entry of the pool, null entries included, or the current slot when the
+	/// pool is empty.
+	/// </summary>
+	AvatarSlot PickSlot (AvatarSlot[] options, AvatarSlot current, System.Random random)
+	{
+		if (options == null || options.Length == 0)
+		{
+			return current;
+		}
+		return options[random.Next (options.Length)];
+	}
+	
+	/// <summary>
+	/// Copies a random non-null entry of the pool into the target; the target is left alone when
+	/// the pool has no usable entry.
+	/// </summary>
+	void PickOverlay (AvatarOverlay[] options, AvatarOverlay target, System.Random random)
+	{
+		if (options == null)
+		{
+			return;
+		}
+		List<AvatarOverlay> candidates = new List<AvatarOverlay> ();
+		foreach (AvatarOverlay option in options)
+		{
+			if (option != null)
+			{
+				candidates.Add (option);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		AvatarOverlay.Copy (candidates[random.Next (candidates.Count)], target);
+	}
+	
+	/// <summary>
+	/// Copies a random non-null entry of the pool into the target; the target is left alone when
+	/// the pool has no usable entry.
+	/// </summary>
+	void PickHair (AvatarHair[] options, AvatarHair target, System.Random random)
+	{
+		if (options == null)
+		{
+			return;
+		}
+		List<AvatarHair> candidates = new List<AvatarHair> ();
+		foreach (AvatarHair option in options)
+		{
+			if (option != null)
+			{
+				candidates.Add (option);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			return;
+		}
+		AvatarHair.Copy (candidates[random.Next (candidates.Count)], target);
+	}
+	
+	/// <summary>
+	/// Tints an overlay only when it is a Color overlay, since InstantiateOverlays ignores the
+	/// color of every other type.
+	/// </summary>
+	void ApplySkinTone (AvatarOverlay overlay, Color skinTone)
+	{
+		if (overlay != null && overlay.overlayType == AvatarOverlay.OverlayType.Color)
+		{
+			overlay.color = skinTone;
+		}
+	}
+	
+	/// <summary>
+	/// Draws between zero and maxRandomAccessories distinct accessories. Repeats and slots already
+	/// worn in an equipment field are excluded, because registering the same slot twice would add
+	/// a duplicate key to the overlay lookup in RegisterSlotData. An empty pool keeps the current
+	/// accessories.
+	/// </summary>
+	AvatarSlot[] PickAccessories (System.Random random)
+	{
+		if (accessoryOptions == null || accessoryOptions.Length == 0)
+		{
+			return accessories;
+		}
+		
+		List<AvatarSlot> candidates = new List<AvatarSlot> ();
+		foreach (AvatarSlot option in accessoryOptions)
+		{
+			if (option == null || candidates.Contains (option))
+			{
+				continue;
+			}
+			if (option == torso || option == hands || option == legs || option == feet || option == helmet || option == shoulders)
+			{
+				continue;
+			}
+			candidates.Add (option);
+		}
+		
+		int limit = Mathf.Min (Mathf.Max (maxRandomAccessories, 0), candidates.Count);
+		int count = random.Next (limit + 1);
+		AvatarSlot[] picked = new AvatarSlot[count];
+		for (int i = 0; i < count; i++)
+		{
+			int index = random.Next (candidates.Count);
+			picked[i] = candidates[index];
+			candidates.RemoveAt (index);
+		}
+		return picked;
+	}
 }
